The import provider list goes over its providers twice with almost the same code: once to work out which method bits the other providers already hold, and once to find out whether any bit is held twice. Both depend on the same rule, so a correction to one can easily miss the other. Adding a provider and looking one up by class name are also wordier than they need to be, with an avoidable cast and nested branches. Please simplify this code so that the method rule lives in one place. Results, exceptions and the order of providers must stay as they are.

The main problem is the pair of loops over SupportedMethods. GetAlreadySupportedMethods starts from 0, skips excludeProvider and ORs the remaining values together. CheckForDuplicateMethods also starts from 0 and ORs the values together, but tests each provider against the accumulated value before merging it. These are the same accumulation with one extra question asked along the way, and nothing in the code ties them together. If the meaning of a supported-method bit ever changes, both loops have to change in step.

This matters because the two answers have to agree. The EditProviderConfig dialog ANDs the result of GetAlreadySupportedMethods with SelectedMethods to detect a clash while the user is editing, and CheckForDuplicateMethods answers the same question for the list as a whole. If the two drifted apart, the dialog could accept a selection that the list later considers a duplicate. I want one private walk, CombineMethods, that produces both facts: the combined bits through an out parameter, and whether any bit was met more than once as the return value.

The order of the two statements inside that walk is the delicate part. The overlap test has to run before the current provider's bits are merged into combinedMethods. If the merge came first, every provider with a non-zero value would overlap with itself and the result would always be true for such a list. The present duplicate check already has the right order, so I keep it and only replace the early return with a flag.

Take providers holding 1, 4 and 8, with the provider holding 4 excluded. Today the loop gives 1, skips 4, and ends with 1 | 8 = 9. CombineMethods goes through the same steps and hands back 9 in combinedMethods, which GetAlreadySupportedMethods returns. Its boolean result is false here, and this method has no use for it, so ignoring it is correct.

For the duplicate check, take providers holding 3 and then 6. The present code stores 3, finds that 6 & 3 is 2, and returns true. The new walk sets hasOverlap to true at the same provider, merges on to 7 and returns true. With 1, 2 and 4 every test gives 0, so both forms return false. A provider holding 0 never shares a bit with anything, and an empty list gives false and a combined value of 0, as it does now.

One internal difference is that the walk no longer stops at the first clash. It reads SupportedMethods on the remaining providers as well, which makes no difference to the answer because hasOverlap never goes back to false. A list of import providers is probably short, and the walk still visits each provider only once. I prefer that to a second exit path that would leave combinedMethods incomplete and make the helper's contract harder to state.

I considered writing CheckForDuplicateMethods in terms of GetAlreadySupportedMethods, asking for each provider whether it clashes with all the others. That reads well, but it walks the whole list again for every provider. It would also give a different answer if the same instance were in the list twice, because the exclusion would then skip both entries. The running accumulation reports that case as a duplicate today whenever the value is non-zero, and CombineMethods keeps doing so.

CheckForDuplicateMethods passes null as excludeProvider to cover the whole list. That matches what GetAlreadySupportedMethods already does for a null argument, since no real provider compares equal to null. The only theoretical difference is a null entry, which the duplicate check would now skip instead of failing on. The add path in this class inserts only what ImportProvider.CreateChild returns, so I do not expect such an entry. The comment on CheckForDuplicateMethods speaks of returning at the first provider that shares a bit, so it has to be reworded to describe the result.

ContainsClass is a plain existence test, so Any from System.Linq expresses it directly and still stops at the first match. The comparison remains StringComparison.CurrentCultureIgnoreCase: with a provider named "Alpha" in the list, "ALPHA" gives true before and after in an ordinary culture, and "Beta" gives false. I do not force the method-bit walk into LINQ as well, because it needs both a running value and a flag, and a simple foreach shows their order more clearly.

In Add, the else branch follows a throw, so it only adds a level of nesting. The cast is there because AddNewCore is declared to return object, although the body creates an ImportProvider. I move that body into a typed private method, AppendNewChild, which both Add and AddNewCore use. The child is still created first, then inserted at Items.Count, and named only after the insertion, so anything that reacts to the insertion sees the same state as today.

Add therefore no longer goes through the virtual AddNewCore. That would matter only if a derived class overrode it, which is improbable for this list but still worth a quick check. AddNewCore itself keeps its signature and its behaviour, so whatever the base class does with it is unaffected. The public methods also keep their names, parameters and return types, so the dialog needs no adjustment.

Tests should pin down the shared rule from both sides. For GetAlreadySupportedMethods I would cover 1, 4 and 8 with the middle provider excluded, with null passed, and on an empty list. For CheckForDuplicateMethods I would cover 3 then 6, a clash that appears only at the last provider, a clash followed by a provider without one, and several providers holding 0. For Add, a test should confirm that the returned provider is the last item and carries the given name, and that a name differing only in case still raises ArgumentException with the same message.

@@ -6,6 +6,7 @@
  * of bits held by the other providers.
  */
 using System;
+using System.Linq;
 
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Objects.Business.Base;
@@ -29,18 +30,24 @@
             {
                 throw new ArgumentException("Class '" + className + "' already exists.");
             }
-            else
-            {
-                ImportProvider args = (ImportProvider)AddNewCore();
-                args.ProviderName = className;
-                return args;
-            }
+
+            ImportProvider args = AppendNewChild();
+            args.ProviderName = className;
+            return args;
         }
 
         /// <summary>
         /// Inserting at Items.Count appends, so new providers always go after the existing ones.
         /// </summary>
         protected override object AddNewCore()
+        {
+            return AppendNewChild();
+        }
+
+        /// <summary>
+        /// Creates a child, appends it to the list and returns it with its own type.
+        /// </summary>
+        private ImportProvider AppendNewChild()
         {
             ImportProvider provider = ImportProvider.CreateChild();
             this.InsertItem(Items.Count, provider);
@@ -50,15 +57,8 @@
 
         public bool ContainsClass(string className)
         {
-            foreach (ImportProvider info in this)
-            {
-                if (info.ProviderName.Equals(className, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.Any(
+                info => info.ProviderName.Equals(className, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -67,16 +67,30 @@
         /// </summary>
         public int GetAlreadySupportedMethods(ImportProvider excludeProvider)
         {
-            int alreadySupportedMethods = 0;
+            int alreadySupportedMethods;
+            CombineMethods(excludeProvider, out alreadySupportedMethods);
+            return alreadySupportedMethods;
+        }
+
+        /// <summary>
+        /// Walks the list once, skipping excludeProvider, and ORs the SupportedMethods into
+        /// combinedMethods. Returns true when any provider shares a bit with those before it.
+        /// Passing null for excludeProvider covers the whole list.
+        /// </summary>
+        private bool CombineMethods(ImportProvider excludeProvider, out int combinedMethods)
+        {
+            bool hasOverlap = false;
+            combinedMethods = 0;
             foreach (ImportProvider info in this)
             {
                 if (info != excludeProvider)
                 {
-                    alreadySupportedMethods |= info.SupportedMethods;
+                    hasOverlap |= (info.SupportedMethods & combinedMethods) != 0;
+                    combinedMethods |= info.SupportedMethods;
                 }
             }
 
-            return alreadySupportedMethods ;
+            return hasOverlap;
         }
         #endregion
 
@@ -121,23 +135,14 @@
         }
 
         /// <summary>
-        /// Keeps a running OR of the bits seen so far and returns true at the first provider
-        /// sharing any bit with it. With 3 followed by 6, 3 &amp; 6 = 2 is non-zero, so the result
+        /// Returns true when at least two providers share a method bit, as found by CombineMethods
+        /// over the whole list. With 3 followed by 6, 3 &amp; 6 = 2 is non-zero, so the result
         /// is true. Providers whose value is 0 never trigger it.
         /// </summary>
         public bool CheckForDuplicateMethods()
         {
-            int supportedMethods = 0;
-            foreach (ImportProvider info in this)
-            {
-                if ((info.SupportedMethods & supportedMethods) != 0)
-                {
-                    return true;
-                }
-
-                supportedMethods |= info.SupportedMethods;
-            }
-            return false;
+            int supportedMethods;
+            return CombineMethods(null, out supportedMethods);
         }
 
         protected override void RegisterState(SerializationInfo info, bool getState = false)
